A sound effect asked for with a delay can be lost. While it waits to start, another effect requested in the meantime takes its place: the waiting effect is never heard, and when its delay runs out the other one is cut and starts again from the beginning. Sounds that overlap in this way come out wrong, which is exactly when delays are used. Each requested effect should play its own clip once, at its own time, whatever else is requested during the wait. Undelayed effects, music and voices should sound as they do now.

The fault sits between FreeFX and the delayed branch of Play. FreeFX picks the first source in m_FX for which isPlaying is false. Play then puts the clip and volume on that source and, when the delay is above zero, only starts CoPlayDelayed, which calls src.Play() after the wait. Between those two moments the source has been given away but is still silent, so the test in FreeFX reports it as free.

Take an empty m_FX and a call PlayFX("A", 0.5f), followed 0.2 seconds later by PlayFX("B"), both names resolving to clips. Today the first call creates one source and sets its clip to A. The second call finds that same source, because it is not playing, overwrites the clip with B and plays it. At 0.5 seconds the coroutine wakes and calls Play() on a source that now holds B, so B jumps back to its start if it is still running, or plays a second time if it has ended. A is never heard.

Two delayed effects collide just as badly. With PlayFX("A", 0.5f) and PlayFX("B", 0.3f) in the same frame, both land on one source whose clip ends up as B; it starts at 0.3 seconds and again at 0.5. This is an ordinary pattern for the program, since M2Sound calls PlayFX with sound_t.m_Delay in one place and without a delay in another, both on the shared instance.

What is missing is the notion of a source that is taken but not yet audible. I want that fact stored next to the source, so m_FX becomes a list of a small private class, FXSlot, holding the AudioSource and an m_Waiting flag, with isFree true only when the slot is neither waiting nor playing. FreeFX then searches on isFree and returns the slot. A separate list of waiting sources beside m_FX would also work, but it would be a second collection that has to agree with the first, and the question FreeFX asks is really about one source's state.

The other tempting route is to choose the source only when the delay ends, letting the coroutine carry the clip. It needs no flag at all. My worry is that the clip would then be referenced only from a suspended coroutine, and Unity's clean-up of unused assets may not count that as a use. This object survives scene loads, which is probably when such a clean-up happens, so a delayed clip could vanish before it plays. Keeping the clip on the source during the wait, as the code already does, avoids depending on that.

Only effects ever use the delay: the music and voice calls pass 0f to Play. So I move the waiting logic into a new private PlayOnFX, which takes the clip and delay, gets a slot, and either plays at once or marks the slot as waiting and starts the coroutine. Play loses its delay parameter and becomes the plain set-and-start step that the music, voice and immediate effect paths share. PlayClipAtRes and PlayFX both go through PlayOnFX, so there is no way to obtain an effect source that skips the reservation. The public signatures stay put, including the default delay of 0f.

Under the new lines the first example runs differently. A takes a new slot, sets m_Waiting and keeps its clip on that source. When B arrives at 0.2 seconds, isFree is false for the slot, so B gets a second one and plays there undisturbed. At 0.5 seconds the coroutine clears m_Waiting and plays A on its own source. In the two-delay example, B starts at 0.3 and A at 0.5, each exactly once.

The order inside the coroutine is worth care. m_Waiting is cleared and Play() is called directly after it, with no yield between, so no other request can slip in while the slot looks free. Once the clip is running, isPlaying keeps the slot taken, and when it finishes the slot becomes reusable as before. A zero or negative delay still plays immediately and never sets the flag.

The volume of a delayed effect is still read when it is requested, not when it starts, so moving the slider during the wait does not touch it. That is today's behaviour and I leave it alone. The one cost is that a waiting effect now occupies a source, so m_FX can grow to the largest number of effects waiting or playing together. That is what playing them all correctly requires.

A test needs a running Unity scene, since it depends on isPlaying and WaitForSeconds. It should request a delayed clip and then an immediate one, and check that two sources hold the two different clips, and that the immediate one does not restart when the delay ends. A second case with two delays of different length, and a third confirming that a finished delayed source is reused and not added to, would pin down the rest.

@@ -15,7 +15,21 @@
 
 	AudioSource m_BGM;
 	AudioSource m_Voice;
-	List<AudioSource> m_FX = new List<AudioSource>();
+	List<FXSlot> m_FX = new List<FXSlot>();
+
+	/// <summary>
+	/// An FX source and whether it is held for a sound whose delay has not run out yet.
+	/// </summary>
+	class FXSlot
+	{
+		public AudioSource m_Source;
+		public bool m_Waiting;
+
+		public bool isFree
+		{
+			get { return !m_Waiting && !m_Source.isPlaying; }
+		}
+	}
 
 	public static LcAudio instance
 	{
@@ -89,7 +103,7 @@
 		AudioClip clip = Resources.Load(path) as AudioClip;
 		if (null == clip)
 			return;
-		instance.Play(instance.FreeFX(), clip, _VolumeFX, 0f);
+		instance.PlayOnFX(clip, 0f);
 	}
 
 	public void PlayFX(string path, float delay = 0f)
@@ -97,7 +111,7 @@
 		AudioClip clip = ConvertToClip(path);
 		if (null == clip)
 			return;
-		Play(FreeFX(), clip, _VolumeFX, delay);
+		PlayOnFX(clip, delay);
 	}
 
 	public void PlayBGM(string path, bool loop)
@@ -109,7 +123,7 @@
 			m_BGM = gameObject.AddComponent<AudioSource>();
 		m_BGM.Stop();
 		m_BGM.loop = loop;
-		Play(m_BGM, clip, _VolumeBGM, 0f);
+		Play(m_BGM, clip, _VolumeBGM);
 	}
 
 	/// <summary>
@@ -123,7 +137,7 @@
 		if (null == m_Voice)
 			m_Voice = gameObject.AddComponent<AudioSource>();
 		m_Voice.Stop();
-		Play(m_Voice, clip, _VolumeFX, 0f);
+		Play(m_Voice, clip, _VolumeFX);
 	}
 
 	public void StopVoice()
@@ -133,32 +147,49 @@
 	}
 
 	/// <summary>
-	/// An FX source that is not playing, or a new one when all are busy.
+	/// An FX slot that is neither playing nor waiting to play, or a new one when all are busy.
 	/// </summary>
-	AudioSource FreeFX()
+	FXSlot FreeFX()
 	{
-		AudioSource src = m_FX.Find(s => !s.isPlaying);
-		if (null == src)
+		FXSlot slot = m_FX.Find(s => s.isFree);
+		if (null == slot)
 		{
-			src = gameObject.AddComponent<AudioSource>();
-			m_FX.Add(src);
+			slot = new FXSlot();
+			slot.m_Source = gameObject.AddComponent<AudioSource>();
+			m_FX.Add(slot);
 		}
-		return src;
+		return slot;
 	}
 
-	void Play(AudioSource src, AudioClip clip, float volume, float delay)
+	/// <summary>
+	/// Plays the clip on a free FX source. With a delay the source holds the clip and stays
+	/// reserved until the sound starts.
+	/// </summary>
+	void PlayOnFX(AudioClip clip, float delay)
+	{
+		FXSlot slot = FreeFX();
+		if (delay > 0f)
+		{
+			slot.m_Source.clip = clip;
+			slot.m_Source.volume = _VolumeFX;
+			slot.m_Waiting = true;
+			StartCoroutine(CoPlayDelayed(slot, delay));
+		}
+		else
+			Play(slot.m_Source, clip, _VolumeFX);
+	}
+
+	void Play(AudioSource src, AudioClip clip, float volume)
 	{
 		src.clip = clip;
 		src.volume = volume;
-		if (delay > 0f)
-			StartCoroutine(CoPlayDelayed(src, delay));
-		else
-			src.Play();
+		src.Play();
 	}
 
-	IEnumerator CoPlayDelayed(AudioSource src, float delay)
+	IEnumerator CoPlayDelayed(FXSlot slot, float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		src.Play();
+		slot.m_Waiting = false;
+		slot.m_Source.Play();
 	}
 }
